The item window always gives the description the same fixed box. An item with one line of text opens a tall popup that is mostly empty paper, while a long card or weapon text has to be read through a small scroll area, and the player cannot enlarge it.

The window should shrink to suit short descriptions, without cutting into the art column. When a text does not fit, the player should be able to pull the bottom edge down to see more, or double-click that edge to open and close it fully. It must stay on screen when it grows.

The description box has one size today. `_Ready` creates `_scroll` as 332 by 168, and the per-frame layout moves it but never resizes it. After placing it, the layout adds a flat 182 to `y`, which is a gap of 4, the 168 of the box and a gap of 10. The length of the text plays no part in any of this.

That hurts in both directions. With one name row, one chip row, a 52 px grid and buttons, the name brings `y` to 60, the chips to 86, the box to 268, the grid to 326 and the footer to 344, so the window is 390 tall. A description that needs only 17 px gets the same 168 px box, and about 150 px of it is blank paper. A description that needs 400 px also gets 168, and the only way to read the rest is to scroll.

The information needed is already at hand. `_text` sits inside the scroll area with `FitContent` on and its own scrolling off, so its minimum height is the height of the wrapped text. The layout already asks `_nome`, `_selos` and `_ficha` for their minimum size, so asking `_text` the same question fits the way this code works.

The box cannot simply take the text height, though. The art column has a floor at 281, and the slot row starts at 248, so a tiny box would leave the footer floating halfway down with nothing under it. I therefore measure every other row first and call that `resto`. The smallest box is then whatever makes the column end exactly at 281, with 40 as a lower bound for when the other rows already go past the art. In the example `resto` is 90 + 10 + 58 + 18 = 176, so the minimum is 105.

For the 17 px description this gives a box of 105, a column that ends at 281 and a window of 327 instead of 390. For the 400 px description nothing changes at first: the box stops at 168 and the window is 390, as now. I keep 168 as the resting limit on purpose, because raising it would make every long item open taller without anyone asking for it.

Stretching raises that limit. `_limiteTexto` starts at 168 and never goes below it, and the layout caps it at `_maxTexto`, which is the full text height or what the screen can hold, whichever is smaller. On a 720 px screen the example gives 720 - 176 - 46 = 498 for the screen, so the cap is the text's own 400. Pulling the edge down by 60 gives a box of 228 and a window of 450.

I considered a free resize where the player sets the exact box height. It would bring the empty paper back as soon as a short item followed a long one, since the same window is reused from item to item. The HUD holds one `ItemInfoWindow` and sends both the player's own items and other people's through `ShowItem`, so treating the choice as a limit is the safer meaning. A short item still gets a short box, and the next long one opens as tall as the player last wanted. The limit belongs to the window instance and is not saved anywhere.

The grip is the bottom 10 px of the window. The button row is placed 6 px below the column and is given 28 px of height, in a foot of 46, which leaves 12 px free beneath it. If a themed button turns out taller than 28, it would probably take the press itself, which is the right outcome anyway. The grip exists only when there is hidden text to reveal, so a short item shows no marks and gets no resize cursor.

The pull is computed from the window's top edge, which does not move during the gesture. At the press I store how far the pointer is from the bottom edge, and each motion turns the pointer's position into a wanted window height. I cap that height at the distance from the window's top to the bottom of the screen. Without the cap, the on-screen correction would slide the window up, the local pointer position would grow as a result, and the window would keep inflating under a still mouse.

A double click on the grip opens the box to `_maxTexto` if it is not there yet, and otherwise goes back to 168. I compare the current box with the maximum rather than checking whether the limit is above 168, because the first press of a double click can carry a pixel of movement, and that must not turn "open" into "close". Opening the 400 px text gives a window of 622; at a vertical position of 140 on a 720 px screen that would overflow, so the layout moves it up to 98.

That correction runs whenever the height increases, not only after a stretch. It is needed now that windows differ in height: a 327 px window resting near the bottom edge would otherwise spill over when it switches to an item that needs 390. It also covers the first layout after opening, where the height goes from its initial value to the real one. Only the vertical position is touched, and a window that already fits does not move.

The correction makes one existing habit harmful. `ShowItem` clears the chips and the grid with `QueueFree` alone, so the old cells stay in the containers until the end of the frame and can be measured together with the new ones. Today that would be at worst a brief flicker, but a window that moves up for a false height would not come back down. So both rows are taken out of their container before being freed, and the layout measures only the current item's cells.

The drawing and the hover state have to follow. The paper behind the text is drawn from the scroll rectangle, and because the box now absorbs changes in the other rows, it can move while the window's total height stays the same. The layout therefore keeps the rectangle and asks for a redraw whenever it or the grip's availability changes. The hover for the X and for the grip go through one place that sets the cursor, so the two cannot disagree, and the grip stays lit while it is being pulled. A release outside the window may never arrive, so the stretch also ends on the first motion without the left button, the same rule the title drag already follows.

A check should pin the heights by example: 327 for the short text and 390 for the long one before any stretch, both with one name row, one chip row, a 52 px grid and buttons. It should then pull the grip 60 px and expect 450, push it far up and expect 390 again, and double-click twice to go to the full height and back. A window near the bottom edge that switches from the short item to the long one should end fully on screen, and a short item shown after a stretch should still be 327 tall. Closing by the X, dragging by the title and double-clicking the art should behave as they do now.

@@ -5,6 +5,8 @@
  * slots. It then turns the description's first line into the name and moves the Tipo, Peso and
  * Equipa em lines out of the text into chips and grid cells. _Process re-lays out the children
  * every frame and sizes the window from that, and _Draw paints behind them using those positions.
+ * The description box follows its text up to a limit, which the player raises by pulling the
+ * bottom edge of the window.
  * Slot and comparison buttons open sibling ItemInfoWindow instances under the same parent.
  */
 using Godot;
@@ -38,6 +40,20 @@
     private const float TextoX = 168;
     private const float QuadroW = 168;
     private const float ColunaW = 340;
+    private const float TextoW = 332;
+    /// <summary>
+    /// Tallest description box until the player stretches the window. Longer text scrolls.
+    /// </summary>
+    private const float AlturaTexto = 168;
+    /// <summary>Smallest description box, for when the other rows already pass the art.</summary>
+    private const float AlturaMinima = 40;
+    /// <summary>
+    /// Bottom of the art column, with the caption and the slot row, which starts at y 248.
+    /// </summary>
+    private const float ArteBase = 281;
+    /// <summary>Height of the bottom strip that can be pulled, and width of its marks.</summary>
+    private const float PegaH = 10;
+    private const float PegaW = 36;
 
     /// <summary>Id do item mostrado.</summary>
     public int ItemId { get; private set; }
@@ -47,6 +63,24 @@
     private ScrollContainer _scroll;
     private bool _dragging;
     private Vector2 _dragOffset;
+    /// <summary>Whether the bottom edge is being pulled.</summary>
+    private bool _esticando;
+    /// <summary>Distance from the pointer to the bottom edge when the pull started.</summary>
+    private float _folgaPega;
+    /// <summary>
+    /// Tallest box the player accepts. It is kept from item to item, never below AlturaTexto.
+    /// </summary>
+    private float _limiteTexto = AlturaTexto;
+    /// <summary>
+    /// Tallest box that is of use for the current text and still fits the screen. Set by Arrumar.
+    /// </summary>
+    private float _maxTexto = AlturaTexto;
+    /// <summary>Whether there is hidden text that a pull would reveal. Set by Arrumar.</summary>
+    private bool _podeEsticar;
+    /// <summary>Whether the pointer is over the grip at the bottom edge.</summary>
+    private bool _sobrePega;
+    /// <summary>Description area as last laid out. _Draw paints the paper around it.</summary>
+    private Rect2 _caixaTexto;
     private string _title = "";
     private HBoxContainer _actions;
     /// <summary>
@@ -82,9 +116,9 @@
     private readonly List<ItemInfoWindow> _encaixadosAbertos = new();
 
     /// <summary>
-    /// Builds every child once with a fixed size. _Process overwrites the positions of the name,
-    /// chips, scroll, grid and footer each frame, so the positions set here only matter before the
-    /// first frame.
+    /// Builds every child once with a starting size. _Process overwrites the positions of the name,
+    /// chips, scroll, grid and footer each frame, and the height of the scroll, so those values
+    /// only matter before the first frame.
     /// </summary>
     public override void _Ready()
     {
@@ -113,7 +147,7 @@
         _selos.AddThemeConstantOverride("v_separation", 3);
         AddChild(_selos);
 
-        _scroll = new ScrollContainer { Size = new Vector2(332, 168), HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
+        _scroll = new ScrollContainer { Size = new Vector2(TextoW, AlturaTexto), HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
         AddChild(_scroll);
 
         _text = new RichTextLabel
@@ -560,12 +594,12 @@
         _legenda = Cartas.Ilustracao(itemId) != null ? Lang.T("Ilustracao da carta") : Lang.T("Imagem do item");
         _id.Text = $"ID {itemId} · [url=https://www.divine-pride.net/database/item/{itemId}]" +
                    $"[color=#4a78c9]{Lang.T("ver no Divine Pride")}[/color][/url]";
-        foreach (Node c in _selos.GetChildren()) c.QueueFree();
+        Esvaziar(_selos);
         if (tipo != "") _selos.AddChild(Selo(tipo, EstiloV3.Azul));
         if (onde != "") _selos.AddChild(Selo(onde, EstiloV3.Azul));
         if (it?.IsEquipped == true && !alheio) _selos.AddChild(Selo(Lang.T("Equipado"), EstiloV3.C("1a8f1a")));
         // quadrinhos da ficha: rotulo apagado + valor em caixa.
-        foreach (Node c in _ficha.GetChildren()) c.QueueFree();
+        Esvaziar(_ficha);
         // The count of this id in the bag is shown only for the player's own windows.
         var tem = alheio ? 0 : Inventory.CountOf(itemId);
         var quadros = new List<(string chave, string valor)>();
@@ -614,48 +648,115 @@
         // margin.
         var podeUsar = deDono || PreviaWindow.TemPrevia(ItemId);
 
+        Arrumar(podeUsar);
+    }
+
+    /// <summary>
+    /// Takes the children out before freeing them. QueueFree alone leaves them in the container
+    /// until the end of the frame, and Arrumar would measure old and new cells together.
+    /// </summary>
+    private static void Esvaziar(Node caixa)
+    {
+        foreach (Node c in caixa.GetChildren()) { caixa.RemoveChild(c); c.QueueFree(); }
+    }
+
+    /// <summary>
+    /// Stacks the children and sizes the window. The description box gets the height of its text,
+    /// but never so little that the column ends above the art, nor more than the current limit.
+    /// </summary>
+    private void Arrumar(bool comBotoes)
+    {
         // Worked example for the layout: the name at 36 with a 22 px minimum brings y to 60. One
-        // chip row brings it to 86. The scroll sits at 90, and y becomes 268. A 52 px grid brings
-        // y to 326, where the footer goes, and then y is 344.
+        // chip row brings it to 86, and the scroll sits at 90.
         var y = 36f;
-        _nome.Position = new Vector2(168, y);
-        _nome.Size = new Vector2(340, 0);
+        _nome.Position = new Vector2(TextoX, y);
+        _nome.Size = new Vector2(ColunaW, 0);
         y += Mathf.Max(22, _nome.GetMinimumSize().Y) + 2;
-        _selos.Position = new Vector2(168, y);
-        _selos.Size = new Vector2(340, 0);
+        _selos.Position = new Vector2(TextoX, y);
+        _selos.Size = new Vector2(ColunaW, 0);
         if (_selos.GetChildCount() > 0) y += Mathf.Max(20, _selos.GetMinimumSize().Y) + 6;
-
-        _scroll.Position = new Vector2(172, y + 4);
-        y += 182;
-        _ficha.Position = new Vector2(168, y);
-        if (_ficha.GetChildCount() > 0) y += _ficha.GetMinimumSize().Y + 6;
-        _id.Position = new Vector2(170, y);
+        y += 4;
+
+        // Everything in the column except the box. With a 52 px grid it is 90+10+58+18 = 176, so
+        // the box needs at least 281-176 = 105 to reach the base of the art.
+        var fichaH = _ficha.GetChildCount() > 0 ? _ficha.GetMinimumSize().Y + 6 : 0f;
+        var resto = y + 10 + fichaH + 18;
+        var pe = comBotoes ? 46f : 12f;
+        var tela = UiTheme.ViewSize(this);
+        var texto = _text.GetMinimumSize().Y;
+        var minimo = Mathf.Max(AlturaMinima, ArteBase - resto);
+        var repouso = Mathf.Max(AlturaTexto, minimo);
+        _maxTexto = Mathf.Max(repouso, Mathf.Min(texto, tela.Y - resto - pe));
+        var alt = Mathf.Clamp(texto, minimo, Mathf.Clamp(_limiteTexto, repouso, _maxTexto));
+
+        var caixa = new Rect2(TextoX + 4, y, TextoW, alt);
+        _scroll.Position = caixa.Position;
+        _scroll.Size = caixa.Size;
+        // The box can move while the window keeps its height, so the redraw is asked for here.
+        if (caixa != _caixaTexto || _podeEsticar != _maxTexto > repouso)
+        {
+            _caixaTexto = caixa;
+            _podeEsticar = _maxTexto > repouso;
+            QueueRedraw();
+        }
+
+        y = caixa.End.Y + 10;
+        _ficha.Position = new Vector2(TextoX, y);
+        y += fichaH;
+        _id.Position = new Vector2(TextoX + 2, y);
         y += 18;
 
-        // Lower limit that keeps the window tall enough for the art column and the slot row, which
-        // starts at y 248.
-        var arteY = 281f;                                     // base da arte com a legenda
-        var baseY = Mathf.Max(y, arteY);
-        // Continuing the example, baseY is max(344, 281) = 344, so a window with buttons is 390 px
-        // tall.
-        var h = baseY + (podeUsar ? 46 : 12);
-        Size = new Vector2(W, h);
+        // In the example a short text ends the column at 281 and a long one at 344, so a window
+        // with buttons is 327 or 390 px tall.
+        var antes = Size.Y;
+        Size = new Vector2(W, y + pe);
+        // A window that grew near the bottom of the screen moves up instead of spilling over.
+        if (Size.Y > antes)
+            Position = new Vector2(Position.X, Mathf.Clamp(Position.Y, 0, Mathf.Max(0, tela.Y - Size.Y)));
         _actions.Size = new Vector2(W - 24, 28);
-        _actions.Position = new Vector2(12, baseY + 6);
+        _actions.Position = new Vector2(12, y + 6);
+    }
+
+    /// <summary>Whether the point is on the bottom strip, when there is text to reveal.</summary>
+    private bool NaPega(Vector2 p) =>
+        _podeEsticar && new Rect2(0, Size.Y - PegaH, Size.X, PegaH).HasPoint(p);
+
+    /// <summary>
+    /// Turns the wanted window height into a new limit for the box. The bottom edge stops at the
+    /// end of the screen, otherwise Arrumar would move the window up under the pointer.
+    /// </summary>
+    private void Esticar(float altura)
+    {
+        altura = Mathf.Min(altura, UiTheme.ViewSize(this).Y - Position.Y);
+        var resto = Size.Y - _caixaTexto.Size.Y;
+        _limiteTexto = Mathf.Clamp(Mathf.Round(altura - resto), AlturaTexto, _maxTexto);
+    }
+
+    /// <summary>
+    /// Redraws and switches the cursor only when the hover over the X or the grip changes.
+    /// </summary>
+    private void Realcar(bool sobreX, bool sobrePega)
+    {
+        if (sobreX == _sobreX && sobrePega == _sobrePega) return;
+        _sobreX = sobreX;
+        _sobrePega = sobrePega;
+        MouseDefaultCursorShape = sobreX ? CursorShape.PointingHand
+            : sobrePega ? CursorShape.Vsize : CursorShape.Arrow;
+        QueueRedraw();
     }
 
     public override void _Notification(int what)
     {
-        // When the mouse leaves the window, the close X highlight is turned off. Otherwise it
-        // would stay lit.
-        if (what == (int)NotificationMouseExit && _sobreX)
-        { _sobreX = false; QueueRedraw(); }
+        // When the mouse leaves the window, the highlights are turned off. Otherwise they would
+        // stay lit. The grip keeps its own while it is being pulled.
+        if (what == (int)NotificationMouseExit) Realcar(false, _esticando);
     }
 
     public override void _GuiInput(InputEvent e)
     {
         // A left press is checked in order: the close X, then a double click on the art, then the
-        // start of a drag on the top 26 px. Every left-button event is consumed.
+        // grip at the bottom edge, then the start of a drag on the top 26 px. Every left-button
+        // event is consumed.
         if (e is InputEventMouseButton b && b.ButtonIndex == MouseButton.Left)
         {
             if (b.Pressed)
@@ -675,24 +776,36 @@
                     AcceptEvent();
                     return;
                 }
+                // A double click on the grip opens the whole text, or goes back to the usual
+                // height when it is already open.
+                if (NaPega(b.Position))
+                {
+                    if (b.DoubleClick)
+                        _limiteTexto = _caixaTexto.Size.Y < _maxTexto ? _maxTexto : AlturaTexto;
+                    else { _esticando = true; _folgaPega = Size.Y - b.Position.Y; }
+                }
                 // Remembers the click point in local coordinates so the window moves without
                 // jumping.
-                if (b.Position.Y < 26) { _dragging = true; _dragOffset = b.Position; }
+                else if (b.Position.Y < TituloH) { _dragging = true; _dragOffset = b.Position; }
             }
-            else _dragging = false;
+            else
+            {
+                _dragging = _esticando = false;
+                Realcar(EstiloV3.NoX(b.Position, Size), NaPega(b.Position));
+            }
             AcceptEvent();
             return;
         }
         if (e is InputEventMouseMotion motion)
         {
-            // Redraws and switches the cursor only when hover over the X actually changes.
-            var sobre = EstiloV3.NoX(motion.Position, Size);
-            if (sobre != _sobreX)
+            // The pull ends on the first motion without the left button held, like the drag below.
+            if (((int)motion.ButtonMask & (int)MouseButtonMask.Left) == 0) _esticando = false;
+            if (_esticando)
             {
-                _sobreX = sobre;
-                MouseDefaultCursorShape = sobre ? CursorShape.PointingHand : CursorShape.Arrow;
-                QueueRedraw();
+                Esticar(motion.Position.Y + _folgaPega);
+                AcceptEvent();
             }
+            Realcar(EstiloV3.NoX(motion.Position, Size), _esticando || NaPega(motion.Position));
         }
         // enquanto o botao ESQUERDO estiver pressionado a janela acompanha;
         // soltou (mesmo fora da janela), o arrasto acaba.
@@ -742,8 +855,7 @@
             HorizontalAlignment.Center, 140, 10, EstiloV3.Apagado);
 
         // caixa de papel em volta da descricao
-        DrawStyleBox(EstiloV3.Caixa(EstiloV3.Papel, EstiloV3.Linha, 1, 4),
-            new Rect2(_scroll.Position - new Vector2(4, 4), _scroll.Size + new Vector2(8, 8)));
+        DrawStyleBox(EstiloV3.Caixa(EstiloV3.Papel, EstiloV3.Linha, 1, 4), _caixaTexto.Grow(4));
 
         if (_actions.GetChildCount() > 0)
         {
@@ -753,5 +865,14 @@
             DrawRect(r, new Color(1, 0.9f, 0.97f, 0.72f), true);
             DrawRect(new Rect2(r.Position, new Vector2(r.Size.X, 1)), EstiloV3.Linha, true);
         }
+
+        // Two short marks centred at the bottom edge show that it can be pulled. They come after
+        // the button strip, which would cover them.
+        if (_podeEsticar)
+        {
+            var cor = _sobrePega ? EstiloV3.Azul : EstiloV3.Apagado;
+            for (var i = 0; i < 2; i++)
+                DrawRect(new Rect2((Size.X - PegaW) / 2, Size.Y - 9 + i * 3, PegaW, 1), cor, true);
+        }
     }
 }
